The three methods that fill the supplier, article and card popups of the statistics form each repeat the same steps for preparing the query, and each ends in the same pair of error handlers. Every method names its table twice, once per handler, so a copied method can easily report the wrong table, and any change to the preparation or the error messages has to be made three times. Each of these steps should exist once, with the refresh methods keeping only what is specific to their grid. Queries, loaded data and message boxes must stay exactly as they are.

The supplier, article and card refresh methods do the same job around different tables. Each stores its SELECT in sSQL, copies it to cmd.CommandText, clears the parameters and hands cmd to _da. Each then closes with two catch blocks, one for PsqlException and one for Exception, which differ only in which message box they open. What really varies is the statement, the way the target is emptied and filled, and the table named in the message.

The repetition has two costs. The preparation is short but easy to leave incomplete: a copy that forgets cmd.Parameters.Clear() would carry over parameters from whatever used cmd before it. The handlers spell out the table twice per method, so a new popup made by copying needs two replacements, and missing one gives a wrong table name for only one kind of error. That sort of slip is hard to notice, because the error path rarely runs.

I want two small private methods on the form. Popup_Abfrage takes the statement and makes it the current query. Popup_Fehler takes the table and the exception and chooses the message box. Each refresh method then reads as its query, its own filling and binding, and one catch block that names its table once.

An obvious alternative is a single method that takes the statement, a table and a grid and does everything, including Fill and DataSource. It suits suppliers and articles, which both clear a table and fill it, but the cards call _dsKarten.Reset() and fill a named table in a data set, and the suppliers also reset their sorting. I would need a special case or a delegate for the filling step, and the delegate would wrap every body in a lambda just to share a try. Two plain calls leave the differing middle part where it is, together with its comments.

In Popup_Abfrage I keep the assignment to sSQL instead of passing the text straight to cmd. sSQL is a shared member rather than a local, and other parts of the form probably use it in the same way, so its value after a refresh should be what it is today. The statement is still built inside the try block, as the argument of the call, so a failure while composing it with the database name still ends in the message box and not in the caller.

For the errors, one catch (Exception ex) has to make the choice that the order of the two catch clauses makes now. Popup_Fehler does this with ex as PsqlException: if the result is not null, the database message box gets the typed exception, otherwise the general one gets ex. The as operator also accepts derived types, just as the present first clause does, so no exception moves from one box to the other. The exception object is passed on unchanged, including its stack trace.

Take a PsqlException raised by _da.Fill(tblLief). Today the first handler calls Show_MessageBox_PSQLException with Lieferanten, the exception and MessageBoxButtons.OK. Afterwards the single handler passes Lieferanten and the exception to Popup_Fehler, psqlEx is not null, and the same call is made with the same three arguments. Take instead an InvalidOperationException while the cards are filled: today the second handler opens Show_MessageBox_Exception with Karten, and afterwards psqlEx is null and the else branch makes that same call.

The normal path gives the same values too. For the articles, sSQL and cmd.CommandText both hold the kaarsql statement restricted to areinkauf = 1, the parameter list is empty and _da.SelectCommand is cmd, all before tblArtikel.Clear() runs. That order matters, since an error during preparation leaves the old rows in place, and it stays so because Popup_Abfrage takes the position of the lines it stands for. For the cards, likewise, the query is set before the data set is reset.

The form calls the three refresh methods without arguments, and their names and signatures stay as they are, so nothing on the calling side has to move. One thing still has to be checked: whether the message box methods inspect the calling method themselves, for example to write its name to a log. In that case they would now see Popup_Fehler as their direct caller. Since they receive the exception, which carries its own trace, I think this is unlikely.

A test should pin down both branches of the error choice for at least one table: a database exception leads to the database box, any other exception to the general box, each with the right table. It is also worth checking that, after each refresh, cmd holds that popup's statement with no parameters, especially when cmd carried some beforehand. The file's opening comment describes how the refresh methods work, so I extend it with a line on the two shared steps.

@@ -6,6 +6,7 @@
  * the shared cmd, _da and sSQL. Double-clicks on the supplier and article grids append the row's
  * number to tbLief or tbArtikel. The card grid's check column is condensed by
  * uDropDownBtnKarten_ClosedUp into sListKarten, bAlleKarten, bKeineKarten and the button text.
+ * The _refresh methods share Popup_Abfrage for the query and Popup_Fehler for error messages.
  */
 using System;
 using System.Data;
@@ -40,6 +41,31 @@
         }
         #endregion
 
+        #region Popup Daten
+        /// <summary>
+        /// Macht sql zur aktuellen Abfrage von cmd und _da, ohne Parameter.
+        /// </summary>
+        private void Popup_Abfrage(string sql)
+        {
+            sSQL = sql;
+            cmd.CommandText = sSQL;
+            cmd.Parameters.Clear();
+            _da.SelectCommand = cmd;
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler beim Füllen eines Popups. Datenbankfehler bekommen ihre eigene Meldung.
+        /// </summary>
+        private void Popup_Fehler(clsKalog.enumTabellen tabelle, Exception ex)
+        {
+            PsqlException psqlEx = ex as PsqlException;
+            if (psqlEx != null)
+                formTELDANIA.help.log.Show_MessageBox_PSQLException(tabelle, psqlEx, MessageBoxButtons.OK);
+            else
+                formTELDANIA.help.log.Show_MessageBox_Exception(tabelle, ex, MessageBoxButtons.OK);
+        }
+        #endregion
+
         #region Lieferant Popup
         private void upccLief_Opened(object sender, EventArgs e)
         {
@@ -57,10 +83,7 @@
             {
                 // The aliases Nr and Name are the column keys that the layout handler and the
                 // double-click handler index, so renaming them breaks both.
-                sSQL = "SELECT lisqlnr AS Nr, RTRIM(lisqlname) AS Name, RTRIM(lisqlort) AS Ort FROM " + formTELDANIA.help.DB_NameEX_LI + "kalisql ORDER BY lisqlnr";
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _da.SelectCommand = cmd;
+                Popup_Abfrage("SELECT lisqlnr AS Nr, RTRIM(lisqlname) AS Name, RTRIM(lisqlort) AS Ort FROM " + formTELDANIA.help.DB_NameEX_LI + "kalisql ORDER BY lisqlnr");
                 // The table is emptied before Fill, because filling a table that already has rows
                 // would add to them rather than replace them.
                 tblLief.Clear();
@@ -71,13 +94,9 @@
                 ultraGridLief.DisplayLayout.Bands[0].ResetSortedColumns();
                 ultraGridLief.DisplayLayout.Bands[0].Columns["Nr"].SortIndicator = SortIndicator.Ascending;
             }
-            catch (PsqlException ex)
-            {
-                formTELDANIA.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.Lieferanten, ex, MessageBoxButtons.OK);
-            }
             catch (Exception ex)
             {
-                formTELDANIA.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.Lieferanten, ex, MessageBoxButtons.OK);
+                Popup_Fehler(clsKalog.enumTabellen.Lieferanten, ex);
             }
         }
         #endregion
@@ -133,22 +152,15 @@
             try
             {
                 // Nur Einkaufsartikel kommen im Wareneingang vor.
-                sSQL = "SELECT arnr AS Nr, RTRIM(arbez) AS Bezeichnung FROM " + formTELDANIA.help.DB_NameEX_AR + "kaarsql WHERE areinkauf = 1 ORDER BY arnr";
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _da.SelectCommand = cmd;
+                Popup_Abfrage("SELECT arnr AS Nr, RTRIM(arbez) AS Bezeichnung FROM " + formTELDANIA.help.DB_NameEX_AR + "kaarsql WHERE areinkauf = 1 ORDER BY arnr");
                 // Like tblLief, the table is emptied first so a refresh does not stack rows.
                 tblArtikel.Clear();
                 _da.Fill(tblArtikel);
                 ultraGridArtikel.DataSource = tblArtikel;
             }
-            catch (PsqlException ex)
-            {
-                formTELDANIA.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.Artikel, ex, MessageBoxButtons.OK);
-            }
             catch (Exception ex)
             {
-                formTELDANIA.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.Artikel, ex, MessageBoxButtons.OK);
+                Popup_Fehler(clsKalog.enumTabellen.Artikel, ex);
             }
         }
         #endregion
@@ -187,23 +199,16 @@
             {
                 // CAST(1 AS BIT) gives every card range a boolean Auswahl column that starts as
                 // true.
-                sSQL = "SELECT CAST(1 AS BIT) AS Auswahl, RTRIM(kakukurz) AS Karte, RTRIM(kakukurzbez) AS Bereich, RTRIM(kakubez) AS Bezeichnung FROM " + formTELDANIA.help.DB_NameEX_AR + "kakakusql ORDER BY kakukurz, kakuindex";
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _da.SelectCommand = cmd;
+                Popup_Abfrage("SELECT CAST(1 AS BIT) AS Auswahl, RTRIM(kakukurz) AS Karte, RTRIM(kakukurzbez) AS Bereich, RTRIM(kakubez) AS Bezeichnung FROM " + formTELDANIA.help.DB_NameEX_AR + "kakakusql ORDER BY kakukurz, kakuindex");
                 // Reset drops the previous Karten table and its schema, so Fill builds it again
                 // under the same name.
                 _dsKarten.Reset();
                 _da.Fill(_dsKarten, "Karten");
                 ultraGridKarten.DataSource = _dsKarten.Tables["Karten"];
             }
-            catch (PsqlException ex)
-            {
-                formTELDANIA.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.Karten, ex, MessageBoxButtons.OK);
-            }
             catch (Exception ex)
             {
-                formTELDANIA.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.Karten, ex, MessageBoxButtons.OK);
+                Popup_Fehler(clsKalog.enumTabellen.Karten, ex);
             }
         }
 
